When a stop object's readings are all gone, refreshing its last-known readings leaves the previous cached dates and numbers in place, so stale values look current. Callers should be able to ask for the outdated entry to be dropped, with today's behaviour unchanged unless they ask.

FillLastKnownReadingsData writes to obtaroData.LastKnownReading only when latestReadings has at least one element. An empty result has no branch of its own, so a refresh that finds nothing has no effect on the key. That is harmless the first time, but on a later call the entry from an earlier build survives. A reader then cannot tell old dates and numbers from ones the latest build confirmed.

I want this to be the caller's choice, through an optional trailing clearWhenEmpty argument that defaults to false. Removing the entry unconditionally would be shorter, but an empty list does not always mean the readings were deleted: a stop object type outside the four handled ones also collects nothing. Only the caller knows whether its ReadingInfo is complete enough to treat empty as truth. Storing an empty list instead of removing the key would introduce a value this method never writes today, and readers probably do not expect it.

Suppose the key (41, 2, 7) holds readings for the 16th and the 12th, and a new call collects none. Under the present lines Count is 0, the condition fails and both pairs stay. With clearWhenEmpty true the key is removed, while with the default both pairs still stay. If the new call collects only the 18th, the entry becomes just that one reading whichever value is passed.

Remove does nothing when the key is absent, so no lookup is needed first. The removal belongs beside the existing write, inside the try block, so an exception during the build still leaves the old entry alone. The comment about unhandled types says the earlier entry is untouched, which now holds only by default, so it needs correcting. The three-argument call from the routes view model still cannot bind to this overload, which keeps five required parameters. Tests should pin down an empty build with the option off and on, an absent key, and a failed build with the option on.

@@ -26,9 +26,12 @@
         /// Builds the cached last-known readings for one stop object and one reading type, and
         /// stores them in obtaroData.LastKnownReading. Each stored entry is a (ReadingDate,
         /// ReadingNumber) pair, newest first. Nothing is stored when no entries are collected. Any
-        /// existing entry for the key is replaced, never merged.
+        /// existing entry for the key is replaced, never merged. When no entries are collected, an
+        /// existing entry is kept by default. Pass clearWhenEmpty as true to remove it instead,
+        /// but only when ObjReadings is complete for this stop object and reading type, because an
+        /// empty result is then taken to mean that there are no readings any more.
         /// </summary>
-        public static void FillLastKnownReadingsData(ReadingInfo ObjReadings, ReadingType rdngType, StopObject currStopObject, IFDGData obtaroData, DateTime latestEditableDate)
+        public static void FillLastKnownReadingsData(ReadingInfo ObjReadings, ReadingType rdngType, StopObject currStopObject, IFDGData obtaroData, DateTime latestEditableDate, bool clearWhenEmpty = false)
         {
             // This runs outside the try block. If the NoOfEditableReadingDays setting is missing
             // or not an integer, int.Parse throws to the caller and nothing is logged here.
@@ -114,8 +117,8 @@
                     else
                     {
                         // The type name is compared in lower case, so casing does not matter. A
-                        // type other than these four collects nothing and leaves any earlier cache
-                        // entry untouched.
+                        // type other than these four collects nothing, so any earlier cache entry
+                        // is left untouched unless clearWhenEmpty is set.
                         switch (currStopObject.StopObjectType.ToLower())
                         {
                             case "well":
@@ -371,6 +374,11 @@
                     // see a half-filled list.
                     if (latestReadings != null && latestReadings.Count > 0)
                         obtaroData.LastKnownReading[key] = latestReadings;
+                    // Nothing was collected and the caller wants that reflected in the cache, so
+                    // an entry left by an earlier build is dropped. Remove does nothing when the
+                    // key is absent.
+                    else if (clearWhenEmpty)
+                        obtaroData.LastKnownReading.Remove(key);
                 }
             }
             catch (Exception ex)
